In the result of bentobenexchangepledgeformula, an "Entity" row showing 0 in "nofholders" is ambiguous. The query may have returned a zero balance, returned nothing for that iin and dp, or never been consulted because one of them was blank. Balances the query returns for pairs absent from the XML never reach "Entity" and go unremarked.

Let callers optionally request a further table, "Unmatched", listing rows from either side without a partner: the side, favourof, iin, dp, any query balance, and a short reason code. Callers who do not ask must get exactly today's result.

The method joins two sets of rows by hand. One set comes from the XML file, the other from the Oracle query, and a loop looks up each XML row in the query result by iin and dp. When a row is found, its balqty is copied into "nofholders". When it is not, nothing happens, and the comment in the loop says why the number still looks sane: the row keeps the 0 that was set earlier.

That 0 is where information gets lost. It can mean that the query has a row for the pair and its balance is zero. It can mean that the lookup came back null. It can also mean that the lookup never ran, because iin or dp was empty and the two nested conditions skipped the row. After the loop these cases look the same in the "Entity" table.

The opposite direction is quieter still. The loop walks only the XML rows, so a query row whose iin and fromdpid pair does not occur in the file is never visited. It is present in the "Holder" table, since the raw result is returned whole, but nothing says that its quantity went nowhere. For a pledge calculation I consider that the more important half, because a real balance is absent from the filled table.

A caller could rebuild this from the two returned tables, but only by repeating the join, and getting it to agree is harder than it looks. The lookup uses the DataTable's own key comparison, which by default ignores letter case and trailing spaces in strings. A caller comparing with plain string equality would report mismatches that the method itself treated as matches. The loop already knows the answer at the moment it decides, so that is the place to record it.

I make it an option on the existing method, a trailing boolean parameter that defaults to false. The DAL calls this method with positional arguments and stores the returned DataSet, so that call keeps compiling and keeps receiving two tables. Adding the third table unconditionally would be simpler, but any code that loops over the tables or binds all of them would notice. A default parameter does change the compiled signature, so the assemblies that call it have to be rebuilt together with this one, which is probably how they are built anyway.

I also consider adding a status column to "Entity" instead of a separate table. It would cover the XML side, but it has no place for query rows that lack an XML row, and it would alter the shape of a table whose columns come from the file. A separate table handles both directions and leaves the other two alone.

Inside the loop I turn the nested conditions into a chain: empty iin, empty dp, otherwise look up. The assignments to "nofholders" happen in the same cases as before. What the chain adds is a reason for every way of ending without a balance: NOIIN, NODP or NOBALANCE. A row with both values empty reports NOIIN, because iin is tested first. A value made only of spaces is not empty under this test, so it is still looked up and ends as NOBALANCE if nothing is found.

For the query side I remember the DataRow objects that the lookup returned, in a HashSet. DataRow compares by reference, so the set holds precisely the rows that supplied a balance, whatever the key comparison did with case or spacing. If two XML rows share one iin and dp, both receive the balance and the set holds that query row once. After the loop, each query row outside the set is listed as NOENTITY.

An example makes the difference concrete. Say the file has three rows: iin X1 with dp Y1, iin X2 with dp Y9, and an empty iin with dp Y1. The query returns X1/Y1 with balqty 250 and X2/Y1 with balqty 40. Today "nofholders" comes out as 250, 0 and 0, and nothing draws attention to the 40. With the option on, those three numbers are the same, and "Unmatched" holds three rows: X2/Y9 with NOBALANCE, the row with the empty iin with NOIIN, and X2/Y1 with its 40 and NOENTITY. Seen side by side, the first and last suggest a wrong dp in the file.

The other example is the genuine zero. If the query returns X3/Y3 with balqty 0 and the file has the same pair, "nofholders" is 0 both today and afterwards. That row is matched, so it does not appear in "Unmatched". Its absence from the table is what lets a reader trust the 0.

The balqty column in the new table takes its data type from the query's own column, so quantities are carried over without conversion or rounding. For rows from the XML side it stays null, since there is no quantity to show and a 0 would bring back the ambiguity. I copy favourof along for XML rows, because a row with an empty iin is otherwise hard to find again. That relies on the file defining a favourof column, which the method probably already needs for its ordering. Query rows leave favourof null.

The reasons are short fixed codes rather than sentences. User-facing text in this method comes from configuration, and a new configuration key would have to exist for every branch before the option could be used. Codes let the calling screen choose its own wording, and they are easy to filter on. The source column says "Entity" or "Holder", the same names the two existing tables carry, so a reader can go straight to the table concerned.

Order and failure need little thought. XML rows are added in the order in which the loop visits them, followed by query rows in the order the query returned them; the configured final sort applies to "Entity" only. If the query returns no rows at all, each XML row that has both values is listed as NOBALANCE. The new work sits beside the existing lookup, so an exception there should end in the same null result as any other failure in the method. The only cost with the option off is filling the set of matched rows, which is small next to the query itself.

A test should pin the default first: without the new argument the DataSet has two tables, and "nofholders" is filled as before. With the option on, it should cover one row for each of the four codes, a matched zero balance that is not listed, two XML rows sharing one query row, and a pair differing only in letter case that counts as matched. It should also check that "Unmatched" is present but empty when everything pairs up, so a caller can rely on the table being there whenever it was requested. The descriptive comments that speak of two tables need to mention the optional third.

@@ -5,9 +5,11 @@
  * spliced between them. The method needs an already open connection on the shared loLdcommon
  * object, and it reports failures through loLdcommon.gcErrormessage and a null result. On success
  * it returns a DataSet with two tables: "Entity", holding the XML rows with balances filled in,
- * and "Holder", holding the raw query result.
+ * and "Holder", holding the raw query result. A caller can ask for a third table, "Unmatched",
+ * which lists the rows of either side that found no partner on the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -24,11 +26,17 @@
         /// Returns null in three cases: the connection is not open, the XML file is missing, or an
         /// exception occurs. In each case gcErrormessage says why. On success the connection is
         /// left open for the caller, but the missing-file and exception paths close it.
+        /// With tlIncludeunmatched set, the DataSet also holds an "Unmatched" table. Its "source"
+        /// column names the table a row comes from, and its "reason" column is one of these codes:
+        /// NOIIN or NODP for an XML row where that value is empty, NOBALANCE for an XML row the
+        /// query returned nothing for, and NOENTITY for a query row that is not in the XML file.
+        /// The table is present but empty when every row found its partner.
         /// </summary>
         public DataSet bentobenexchangepledgeformula(DateTime tdTransactiondate, DateTime tdTranplus2date,
             DateTime tdMarketdate, string tcPledgeecode, string tcFromdpid, string tcFromdpcode,
             double tnPledgeamount,ldclasslibrary loLdcommon, string tcXmlFile,
-            int tnIncludebenmargin, string tcIncludesebimtf,DateTime tdPledgedate)
+            int tnIncludebenmargin, string tcIncludesebimtf,DateTime tdPledgedate,
+            bool tlIncludeunmatched = false)
         {
             DataTable loTab = new DataTable();
             DataSet loDS = new DataSet();
@@ -38,6 +46,11 @@
             // on loLdcommon.
             string lcWhobranch, lcWhosarchobranch, lcWhoshofcsbranch, lcWhosdealer, lcWhobranchcode, lcWhosbranchgroup, lcWhosbranchho, lcWhosbranch;
             DataRow loDr;
+            string lcReason;
+            // This stays null unless the caller asked for the unmatched rows.
+            DataTable loUnmatched = null;
+            // Holds the query rows that supplied a balance to at least one XML row.
+            HashSet<DataRow> loMatched = new HashSet<DataRow>();
             try
             {
                 // This is checked before anything else, so a closed connection fails without
@@ -366,24 +379,53 @@
                 // duplicate or null pairs in them. If it does not, the exception goes to the catch
                 // block and the caller gets null.
                 loTab.PrimaryKey = new DataColumn[] { loTab.Columns["iin"], loTab.Columns["fromdpid"] };
+                if (tlIncludeunmatched)
+                {
+                    // The balance column takes its type from the query result, so quantities are
+                    // carried over without conversion.
+                    loUnmatched = CreateUnmatchedPledgeTable(loTab.Columns["balqty"].DataType);
+                }
                 for (lnRow = 0; lnRow <= loEntity.Rows.Count - 1; lnRow++)
                 {
-                    // Rows with an empty iin or dp are skipped, so they keep the 0 set earlier. A
-                    // null Find key would not be meaningful anyway.
-                    if (!(string.IsNullOrEmpty(Convert.ToString(loEntity.Rows[lnRow]["iin"]))))
-                    {
-                        if (!(string.IsNullOrEmpty(Convert.ToString(loEntity.Rows[lnRow]["dp"]))))
+                    // Rows with an empty iin or dp are not looked up, so they keep the 0 set
+                    // earlier. A null Find key would not be meaningful anyway. lcReason records
+                    // why a row got no balance, and stays empty when a result row was found.
+                    lcReason = string.Empty;
+                    if (string.IsNullOrEmpty(Convert.ToString(loEntity.Rows[lnRow]["iin"])))
+                    {
+                        lcReason = "NOIIN";
+                    }
+                    else if (string.IsNullOrEmpty(Convert.ToString(loEntity.Rows[lnRow]["dp"])))
+                    {
+                        lcReason = "NODP";
+                    }
+                    else
+                    {
+                        // The XML row's "dp" is matched against the query's "fromdpid", in the
+                        // same order as the key columns. For example, iin X with dp Y finds
+                        // the result row keyed (X, Y) and copies its balqty.
+                        loDr = loTab.Rows.Find(new object[] { loEntity.Rows[lnRow]["iin"], loEntity.Rows[lnRow]["dp"] });
+                        if (loDr != null)
                         {
-                            // The XML row's "dp" is matched against the query's "fromdpid", in the
-                            // same order as the key columns. For example, iin X with dp Y finds
-                            // the result row keyed (X, Y) and copies its balqty.
-                            loDr = loTab.Rows.Find(new object[] { loEntity.Rows[lnRow]["iin"], loEntity.Rows[lnRow]["dp"] });
-                            if (loDr != null)
-                            {
-                                loEntity.Rows[lnRow]["nofholders"] = loDr["balqty"];
-                            }
+                            loEntity.Rows[lnRow]["nofholders"] = loDr["balqty"];
+                            // Several XML rows can share one result row; the set keeps it once.
+                            loMatched.Add(loDr);
                         }
-                    }
+                        else
+                        {
+                            lcReason = "NOBALANCE";
+                        }
+                    }
+                    if (tlIncludeunmatched && lcReason != string.Empty)
+                    {
+                        AddUnmatchedPledgeEntity(loUnmatched, loEntity.Rows[lnRow], lcReason);
+                    }
+                }
+                if (tlIncludeunmatched)
+                {
+                    // The loop above only walks the XML rows, so the query rows that no XML row
+                    // asked for are collected here.
+                    AddUnmatchedPledgeHolders(loUnmatched, loTab, loMatched);
                 }
                 {
                     var cnf = new ConfigReader();
@@ -398,6 +440,11 @@
                 loTab.TableName = "Holder";
                 // The query table is added directly, while the entity table is added as a copy.
                 loDS.Tables.Add(loTab);
+                // The third table is only added on request, so other callers still get two.
+                if (tlIncludeunmatched)
+                {
+                    loDS.Tables.Add(loUnmatched);
+                }
                 return loDS;
             }
             catch (Exception e)
@@ -437,5 +484,57 @@
         {
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Creates the empty "Unmatched" table. toBalancetype is the data type of its "balqty"
+        /// column.
+        /// </summary>
+        private static DataTable CreateUnmatchedPledgeTable(Type toBalancetype)
+        {
+            DataTable loUnmatched = new DataTable("Unmatched");
+            loUnmatched.Columns.Add("source", typeof(string));
+            loUnmatched.Columns.Add("favourof", typeof(string));
+            loUnmatched.Columns.Add("iin", typeof(string));
+            loUnmatched.Columns.Add("dp", typeof(string));
+            loUnmatched.Columns.Add("balqty", toBalancetype);
+            loUnmatched.Columns.Add("reason", typeof(string));
+            return loUnmatched;
+        }
+
+        /// <summary>
+        /// Lists one XML row that got no balance. Its "balqty" stays null, because a 0 would look
+        /// like a balance returned by the query.
+        /// </summary>
+        private static void AddUnmatchedPledgeEntity(DataTable toUnmatched, DataRow toEntityrow, string tcReason)
+        {
+            DataRow loNew = toUnmatched.NewRow();
+            loNew["source"] = "Entity";
+            loNew["favourof"] = Convert.ToString(toEntityrow["favourof"]);
+            loNew["iin"] = Convert.ToString(toEntityrow["iin"]);
+            loNew["dp"] = Convert.ToString(toEntityrow["dp"]);
+            loNew["reason"] = tcReason;
+            toUnmatched.Rows.Add(loNew);
+        }
+
+        /// <summary>
+        /// Lists every query row that is not in toMatched, with its balance. The query's
+        /// "fromdpid" goes into the "dp" column, and "favourof" stays null.
+        /// </summary>
+        private static void AddUnmatchedPledgeHolders(DataTable toUnmatched, DataTable toHolder, HashSet<DataRow> toMatched)
+        {
+            foreach (DataRow loHolderrow in toHolder.Rows)
+            {
+                if (!toMatched.Contains(loHolderrow))
+                {
+                    DataRow loNew = toUnmatched.NewRow();
+                    loNew["source"] = "Holder";
+                    loNew["iin"] = Convert.ToString(loHolderrow["iin"]);
+                    loNew["dp"] = Convert.ToString(loHolderrow["fromdpid"]);
+                    loNew["balqty"] = loHolderrow["balqty"];
+                    loNew["reason"] = "NOENTITY";
+                    toUnmatched.Rows.Add(loNew);
+                }
+            }
+        }
     }
 }
